Markers that lie close together in time are drawn on top of each other on the progress line. Two markers a few pixels apart, or at the same position, leave the lower one hardly visible and hard or impossible to click. Neighbouring markers should instead stand side by side, as near to their times as possible and without being pushed off the bar, both on first display and after every resize. Markers with enough room stay where they are. On a very crowded bar some overlap is acceptable. Clicking a marker must still jump to its exact recorded position.

Each marker is placed on its own today. PlaceMarkers takes the bar width times marker.Position divided by duration, subtracts 5 and uses the result as the left margin. Nothing in that calculation looks at any other marker, so two markers with nearly equal positions get nearly equal margins. RepositionMarkers repeats the same arithmetic after a size change and has the same blind spot.

The comment beside the calculation says that the shift of 5 px centres the marker on its time, which makes a marker about 10 px wide. Any two markers whose times fall less than 10 px apart on the bar therefore cover each other in part. At equal positions the cover is complete, and the control underneath can probably not receive a click at all.

Take a bar 600 px wide, a duration of 600, and markers at positions 100 and 103. The present lines give left margins of 95 and 98, so only 3 px of one marker stay free of the other. With three markers at position 0, all three get a margin of -5, and the user sees a single marker where there are three.

I want the markers to be laid out together. A marker with enough room keeps the place it has now. Markers that collide form a group that stands side by side, and the group is put where the displacement is shared evenly. For the first example the group of two starts at the mean of 100 and 93, which is 96.5, so the centres become 96.5 and 106.5 and the margins 91.5 and 101.5. Each marker is 3.5 px away from its true time, and both are fully exposed.

The simplest alternative is to walk from left to right and push each marker to at least 10 px after the previous one. That works for two markers, but in a longer cluster the whole error piles up on the last one, and everything drifts to the right. Averaging over the group costs a little more code and keeps the cluster around the moment it belongs to. Stacking markers vertically is another option, but the top margin is a fixed -2, and I would have to check how much height the grid really offers before relying on it. Horizontal space is something this code already measures.

Groups have to be merged repeatedly. Moving a new group to the left can make it collide with the group before it, so the check has to run again until the last group on the list ends before the new one starts. I keep only a start and a count per group. Merging takes the weighted mean of the two starts, with the later group's start first reduced by the room the earlier group occupies.

The ends of the bar need care. For the three markers at position 0, the plain mean puts the group start at -10, which would push the first marker off the bar. I therefore hold each group's start between two bounds that reserve room for all the markers before it and all those after it. The three centres then become 0, 10 and 20, with margins of -5, 5 and 15. The first marker stands exactly where it stands today, and the other two no longer cover it.

A marker whose position is negative or beyond the duration is drawn outside the bar by the present formula. I do not want this work to change that quietly, so the bounds stretch to include the outermost marker when it lies outside. Such a marker on its own keeps its place. The bounds only limit what the spreading itself may do.

Very many markers cannot all have 10 px. If the spacing were only reduced until they just fit, a full bar would turn into an evenly spaced row that says nothing about time. I prefer to let the spacing shrink once the markers side by side would use more than half of the span. On a 600 px bar the full 10 px lasts up to 31 markers, and 61 markers get 5 px. They overlap in part at that point, yet clusters still look like clusters and every marker keeps a strip of its own. It is a compromise, and I accept it because the position on the bar is the whole point of a marker.

The layout needs the markers in time order, and I would rather not assume that MarkerList is sorted. So the calculation sorts indices and writes its results back under the original index. The children go into the grid in the same order as before, which leaves the drawing order alone. The sort has to be stable, because markers at the same position would otherwise be free to swap places when the window is resized. OrderBy gives that guarantee and Array.Sort does not, which is why I bring in System.Linq along with the generic collections.

PlaceMarkers and RepositionMarkers must agree, or the markers would jump back onto each other at the first resize. Both now only collect the controls and the centres that follow from the times, and pass them to one shared method that sets the margins. RepositionMarkers keeps its test for MarkerControl, so the line and the cursor are still left alone. It also starts from Marker.Position every time and never from the current margin, so displacement cannot build up. If the 600 px bar grows to 2400 px, the two example markers have centres at 400 and 412, no longer collide, and return to their true places.

PlaceMarkers keeps a list typed on FrameworkElement, since Margin is all the shared method touches. That way I do not have to depend on how SimpleMarkerControl and MarkerControl relate, though the former probably derives from the latter. The margins are set after the controls have been added to the grid. That makes no visible difference, because layout does not run in the middle of the method.

Only the drawing moves. markerPositions still receives marker.Position, so the list that the previous and next buttons scan holds the same values. A click still passes marker.Position to SetPosition, so a marker drawn 3.5 px off its time jumps to the recorded time and not to the place where it is drawn. The one thing a user can notice is that a marker in a cluster may stand a little beside its moment, and I think being able to reach it is worth that. PlaceMarkers keeps its signature, so the call to it from the player's other UI code needs no change.

A test should pin the margins for the cases above: the pair at 100 and 103, the three at position 0, and the matching cluster at the far end, where three markers at 600 should get centres of 580, 590 and 600. It should also cover two markers exactly 10 px apart, which must not move because the collision check is strict, and an unsorted marker list, where each control must get the place that belongs to its own time. A resize in both directions should give the same margins as a fresh placement at that width. An empty marker list has to pass through without an index error, which is why the calculation returns early when there is nothing to spread.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -74,6 +76,18 @@
 
     #region MarkerControl handling
 
+    // Width of a marker in px, and so the distance at which two markers no longer overlap.
+    private const double MarkerSpacing = 10;
+
+    /// <summary>
+    /// Markers standing side by side because their times are too close together
+    /// </summary>
+    private class MarkerGroup
+    {
+      public double Start; // Centre of the first marker
+      public int Count;
+    }
+
     /// <summary>
     /// Create markers from the recording metadata
     /// </summary>
@@ -96,20 +110,22 @@
       // We need to know positions in advance to add the slicedelimiters at the right moments
       if (duration > 0 && recordingMetadata != null)
       {
+        var markerControls = new List<FrameworkElement>();
+        var centres = new List<double>();
         foreach (var marker in recordingMetadata.MarkerList)
         {
           // Student position 0 marks markers shared by all students.
           if (marker.StudentPosition == 0 || marker.StudentPosition == studentPosition)
           {
-            // Shifted 5 px left so the marker sits centred on its time.
-            double positionOnLine = progressTotal.ActualWidth * marker.Position / duration - 5;
             var markerInstance = new SimpleMarkerControl { Marker = marker };
-            markerInstance.Margin = new Thickness(positionOnLine, -2, 0, 0);
+            markerControls.Add(markerInstance);
+            centres.Add(progressTotal.ActualWidth * marker.Position / duration);
             markerInstance.MarkerClicked += marker_Clicked;
             int number = markerGrid.Children.Add(markerInstance);
             markerPositions.Add(marker.Position);
           }
         }
+        ArrangeMarkers(markerControls, centres);
       }
 
       // Sorted so the previous and next buttons can scan the list in order.
@@ -122,14 +138,88 @@
     /// </summary>
     private void RepositionMarkers()
     {
+      var markerControls = new List<FrameworkElement>();
+      var centres = new List<double>();
       foreach (var child in markerGrid.Children)
       {
         if (child is MarkerControl markerInstance)
         {
           // Only MarkerControl children are moved, so the line and the cursor stay put.
-          markerInstance.Margin = new Thickness(progressTotal.ActualWidth * markerInstance.Marker.Position / duration - 5, -2, 0, 0);
-        }
-      }
+          markerControls.Add(markerInstance);
+          centres.Add(progressTotal.ActualWidth * markerInstance.Marker.Position / duration);
+        }
+      }
+      ArrangeMarkers(markerControls, centres);
+    }
+
+    /// <summary>
+    /// Set the margins of the markers, given the centres that follow from their times
+    /// </summary>
+    private void ArrangeMarkers(List<FrameworkElement> markerControls, List<double> centres)
+    {
+      double[] spread = SpreadMarkers(centres, progressTotal.ActualWidth);
+      for (int i = 0; i < markerControls.Count; i++)
+      {
+        // Shifted half a marker left so the marker sits centred on its place.
+        markerControls[i].Margin = new Thickness(spread[i] - MarkerSpacing / 2, -2, 0, 0);
+      }
+    }
+
+    /// <summary>
+    /// Move overlapping markers apart, as near to their times as possible.
+    /// The result has the same order as the given centres.
+    /// </summary>
+    private static double[] SpreadMarkers(List<double> centres, double width)
+    {
+      int count = centres.Count;
+      double[] spread = new double[count];
+      if (count == 0)
+      {
+        return spread;
+      }
+      // OrderBy is stable, so markers at the same time never swap places on a resize.
+      int[] order = Enumerable.Range(0, count).OrderBy(i => centres[i]).ToArray();
+      // A marker outside the bar stays there.
+      double lowest = Math.Min(0, centres[order[0]]);
+      double highest = Math.Max(width, centres[order[count - 1]]);
+      // Many markers move closer together, so that they never need more than half of the bar.
+      double spacing = count > 1 ? Math.Min(MarkerSpacing, (highest - lowest) / (2 * (count - 1))) : MarkerSpacing;
+
+      var groups = new List<MarkerGroup>();
+      foreach (int index in order)
+      {
+        var group = new MarkerGroup { Start = centres[index], Count = 1 };
+        // A merged group may reach the one before it, so repeat until there is room.
+        while (groups.Count > 0)
+        {
+          MarkerGroup previous = groups[groups.Count - 1];
+          double previousWidth = previous.Count * spacing;
+          if (previous.Start + previousWidth <= group.Start)
+          {
+            break;
+          }
+          // The weighted mean shares the displacement between all markers of the group.
+          int total = previous.Count + group.Count;
+          group.Start = (previous.Start * previous.Count + (group.Start - previousWidth) * group.Count) / total;
+          group.Count = total;
+          groups.RemoveAt(groups.Count - 1);
+        }
+        groups.Add(group);
+      }
+
+      int rank = 0;
+      foreach (var group in groups)
+      {
+        // Leave room for all markers before and after this group.
+        double first = Math.Min(group.Start, highest - (count - 1 - rank) * spacing);
+        first = Math.Max(first, lowest + rank * spacing);
+        for (int i = 0; i < group.Count; i++)
+        {
+          spread[order[rank]] = first + i * spacing;
+          rank++;
+        }
+      }
+      return spread;
     }
 
     private void marker_Clicked(Marker marker)
